In the profiler settings dialog, the set of alert rules is spelled out twice: once as the list that decides which session entries are written and read back, and again as a hand-written block per rule that registers its settings page. Nothing ties the two together, so a rule added to only one of them gets a page whose edits are never saved, or session data with no page. Describe each alert rule in a single place that drives the whole dialog. Page titles, page order, session keys and saved settings must stay exactly as they are today.

The dialog deals with each alert rule three times in its life. On open it writes session entries for the rule, while registering views it creates a settings page for it, and on confirmation it reads the rule's edited configuration back. The first and last of these loop over `alertRuleTypes`. The middle one does not look at that list at all: it has six separate blocks, each with its own local variable, its own title and its own `typeof(...)`.

So the set of rules exists twice, and agreement between the copies is purely a matter of care. Today they do agree. Both name the same six types, and in the same order, from `LongRunningQueryRule` to `ClientSideQueryRule`. The weakness is what happens with the next rule, or when one is withdrawn.

Take an imaginary seventh type, `SlowCommitRule`. If I add only a page block for it, the page gets `AlertName` equal to "SlowCommitRule", but the opening loop never writes "ActualAlertRuleConfigurationSlowCommitRule" or "ThresholdValueKindSlowCommitRule". On confirmation the loop never asks for "NewAlertRuleConfigurationSlowCommitRule" either, so whatever the user typed is left out of the new configuration. The compiler is content and nothing fails at the point of the mistake.

The opposite slip is quieter still. With the type only in `alertRuleTypes`, both session entries are written for a page that is never registered. The read on close probably comes back null, since presumably it is the page that stores the edited configuration, and the null check then skips the rule. The rule is simply missing from the dialog and from what gets saved.

The remedy is one list that all three steps walk. A bare list of types is not enough, because the page needs a title and the titles cannot be derived from the type names. `ClientSideQueryRule` is shown as "Client-side LINQ Query", and `MultipleCUDStatements` has no "Rule" suffix to strip. Splitting names on capitals would change text users see, so the title has to be stated beside the type. That gives a small private class, `AlertRuleEntry`, holding the type and the page title, and a field `alertRuleEntries` with one line per rule.

I considered keeping `alertRuleTypes` and adding a dictionary from type to title. That leaves two collections to keep in step, which is the same problem in a smaller form, with a failed lookup as the new symptom. I also considered finding the rule types by reflection, but then order and titles would still need a home, and any new type in the adapter assembly would appear in the dialog without anyone deciding that it should.

The session keys belong with the same description. At present the two opening prefixes are joined to the type name in `SetSessionDataForAlertRuleType`, and the "NewAlertRuleConfiguration" prefix is joined in `GetSessionDataForAlertRuleType`. All three use `ruleType.Name`, and so does `AlertName` on the page. I put the name in one property, `RuleName`, and let three key properties build on it, so the suffix shared by the keys and the page comes from a single expression.

The key strings themselves must not move by a character. The alert page most likely builds the same keys from its `AlertName`, so any other spelling would break it silently. For `NPlusOneProblemRule` the present lines produce "ActualAlertRuleConfigurationNPlusOneProblemRule", "ThresholdValueKindNPlusOneProblemRule" and "NewAlertRuleConfigurationNPlusOneProblemRule". The new properties concatenate the same prefixes with the same `Type.Name`, so they give those same three strings. Its page still carries the title "N Plus One Problem" and the `AlertName` "NPlusOneProblemRule".

Order matters in two ways. The child pages are added to `ChildRegistrations` one after another, and the confirmed configurations are added to `AlertRulesConfiguration` in list order. Because the two existing orders are identical, one list can serve both without either sequence shifting. Had they differed, I would have needed a separate page order, but that is not the case here.

Initialisation timing deserves a thought, because the constructor does its work straight away and registration of the views may well be triggered from there. An instance field initializer in C# runs before the base constructor is called, so the list is filled before any method of the object can use it. That holds for the present field and equally for its replacement. The entry class computes its keys on demand from the type, so it has no order of its own to get wrong.

I keep the list as an instance field, as it is now, and mark it private and readonly. The present field has no modifier and is therefore already private, so replacing it cannot disturb other classes. The two helper methods are private as well and can take an entry instead of a type. The main window creates this view model with the parameterless constructor and assigns `RerunAlertRulesAction` and `RefreshMetricsViewAction`. None of that is involved, and both properties keep their names and types.

The behaviour for a rule without an edited configuration stays as it is. The read on close still returns whatever the session holds under the "New" key, and the null check right after it still decides whether the item goes into the new configuration. Falling back to the "Actual" entry would be a different decision about what gets saved, and it has no place in a restructuring that promises identical results.

A few comments have to follow the code. The opening one names `alertRuleTypes` and says it governs the session keys only, so it needs the new name and the pages as well. The summary on `RegisterViews` counts six child pages, which would become a second place to update whenever a rule is added, so it should refer to the list instead. The explanation of how keys are formed, with its `LongRunningQueryRule` example, moves to the class that now forms them.

A test should pin down what users and the other pages depend on. The Alert Rules registration should have six children with the titles in today's order, each with the matching `AlertName`. After opening with a custom configuration, the session should hold an "Actual" and a "ThresholdValueKind" entry for every one of those names. Storing a configuration under the "New" key for one rule and confirming should bring exactly that item into the saved rules. Checking the session against the registered children, rather than against a fixed list, would also catch any later return to two separate lists.

@@ -3,8 +3,9 @@
  * entries, registers the settings pages, and, when the dialog is confirmed, builds a new
  * configuration from the session and saves it. Initialize fills the session before InitializePages
  * runs; MetricsViewSettingsViewModel.Initialize, for one, returns early if its
- * "MetricsViewConfiguration" entry is missing. The alertRuleTypes list decides which per-rule
- * session keys are written on open and which are read on close. After saving, Finish calls
+ * "MetricsViewConfiguration" entry is missing. The alertRuleEntries list decides which per-rule
+ * session keys are written on open, which rule pages are registered, and which session keys are
+ * read on close. After saving, Finish calls
  * RerunAlertRulesAction or RefreshMetricsViewAction when the matching part of the configuration
  * changed and that callback is set.
  */
@@ -19,16 +20,17 @@
     public class SettingsDialogViewModel : DialogViewModelBase<IContainerView>
     {
         /// <summary>
-        /// Each rule type's Name becomes the suffix of its session keys. RegisterViews sets the
-        /// same Name as the AlertName of each alert page.
-        /// </summary>
-        List<Type> alertRuleTypes = new List<Type>() { 
-                typeof(LongRunningQueryRule),
-                typeof(NPlusOneProblemRule),
-                typeof(MultipleCUDStatements),
-                typeof(TooManyRecordsFetchedRule),
-                typeof(RuntimeExceptionRule),
-                typeof(ClientSideQueryRule)
+        /// One entry per alert rule, in the order in which the rule pages appear. Initialize,
+        /// RegisterViews and Finish all walk this list, so a rule added here gets its session
+        /// entries and its settings page, and is read back when the dialog is confirmed.
+        /// </summary>
+        private readonly List<AlertRuleEntry> alertRuleEntries = new List<AlertRuleEntry>() {
+                new AlertRuleEntry(typeof(LongRunningQueryRule), "Long Running Query"),
+                new AlertRuleEntry(typeof(NPlusOneProblemRule), "N Plus One Problem"),
+                new AlertRuleEntry(typeof(MultipleCUDStatements), "Multiple CUD Statements"),
+                new AlertRuleEntry(typeof(TooManyRecordsFetchedRule), "Too Many Records Fetched"),
+                new AlertRuleEntry(typeof(RuntimeExceptionRule), "Runtime Exception"),
+                new AlertRuleEntry(typeof(ClientSideQueryRule), "Client-side LINQ Query")
             };
 
         /// <summary>
@@ -81,34 +83,29 @@
             snapshotConfiguration.ApplyConfiguration(configuration.MetricsViewConfiguration);
             Session.SetData<MetricsViewConfiguration>("MetricsViewConfiguration", snapshotConfiguration);
 
-            foreach (var ruleType in alertRuleTypes) {
-                SetSessionDataForAlertRuleType(ruleType);
+            foreach (var entry in alertRuleEntries) {
+                SetSessionDataForAlertRule(entry);
             }
 
             InitializePages();
         }
 
         /// <summary>
-        /// Writes two entries per rule: the current AlertRuleConfiguration under
-        /// "ActualAlertRuleConfiguration" plus the type name, and the threshold value kind under
-        /// "ThresholdValueKind" plus the type name. For example, LongRunningQueryRule yields the
-        /// key "ActualAlertRuleConfigurationLongRunningQueryRule".
-        /// </summary>
-        private void SetSessionDataForAlertRuleType(Type ruleType) {
-            var type = ruleType.Name;
-            var alertRuleDataKey = "ActualAlertRuleConfiguration" + type;
-            var thresholdValueKind = "ThresholdValueKind" + type;
-
-            var alertConfiguration = ProfilerSettingsManager.GetAlertRuleConfigurationByTypeName(type);
-            var thresholdValueType = ProfilerSettingsManager.GetThresholdValueTypeForRuleType(ruleType);
-            Session.SetData<AlertRuleConfiguration>(alertRuleDataKey, alertConfiguration);
-            Session.SetData<string>(thresholdValueKind, thresholdValueType);
-        }
-
-        /// <summary>
-        /// Returns five top-level pages in this order. The Alert Rules page carries six child
-        /// pages, one per rule, each an AlertSettingsViewModel that is told which rule it edits
-        /// through AlertName.
+        /// Writes two session entries per rule: the current AlertRuleConfiguration under the
+        /// rule's ActualConfigurationKey, and the threshold value kind under its
+        /// ThresholdValueKindKey.
+        /// </summary>
+        private void SetSessionDataForAlertRule(AlertRuleEntry entry) {
+            var alertConfiguration = ProfilerSettingsManager.GetAlertRuleConfigurationByTypeName(entry.RuleName);
+            var thresholdValueType = ProfilerSettingsManager.GetThresholdValueTypeForRuleType(entry.RuleType);
+            Session.SetData<AlertRuleConfiguration>(entry.ActualConfigurationKey, alertConfiguration);
+            Session.SetData<string>(entry.ThresholdValueKindKey, thresholdValueType);
+        }
+
+        /// <summary>
+        /// Returns five top-level pages in this order. The Alert Rules page carries one child
+        /// page per item of alertRuleEntries, each an AlertSettingsViewModel that is told which
+        /// rule it edits through AlertName.
         /// </summary>
         public override IList<IViewModelRegistration> RegisterViews() {
             var registrations = new List<IViewModelRegistration>();
@@ -130,31 +127,13 @@
             var alertRulesSettingsRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Alert Rules");
             registrations.Add(alertRulesSettingsRegistration);
 
-            var longRunningQueryRuleRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Long Running Query");
-            // AlertName is set to the rule type's Name, the same suffix used in this rule's
-            // session keys.
-            longRunningQueryRuleRegistration.ViewModelInstance.AlertName = typeof(LongRunningQueryRule).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(longRunningQueryRuleRegistration);
-
-            var nPlusOneProblemRuleRegistration = new ViewModelRegistration<AlertSettingsViewModel>("N Plus One Problem");
-            nPlusOneProblemRuleRegistration.ViewModelInstance.AlertName = typeof(NPlusOneProblemRule).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(nPlusOneProblemRuleRegistration);
-
-            var multipleCUDStatementsRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Multiple CUD Statements");
-            multipleCUDStatementsRegistration.ViewModelInstance.AlertName = typeof(MultipleCUDStatements).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(multipleCUDStatementsRegistration);
-
-            var tooManyRecordsFetchedRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Too Many Records Fetched");
-            tooManyRecordsFetchedRegistration.ViewModelInstance.AlertName = typeof(TooManyRecordsFetchedRule).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(tooManyRecordsFetchedRegistration);
-
-            var runtimeExceptionRuleRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Runtime Exception");
-            runtimeExceptionRuleRegistration.ViewModelInstance.AlertName = typeof(RuntimeExceptionRule).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(runtimeExceptionRuleRegistration);
-
-            var clientSideQueryRegistration = new ViewModelRegistration<AlertSettingsViewModel>("Client-side LINQ Query");
-            clientSideQueryRegistration.ViewModelInstance.AlertName = typeof(ClientSideQueryRule).Name;
-            alertRulesSettingsRegistration.ChildRegistrations.Add(clientSideQueryRegistration);
+            foreach (var entry in alertRuleEntries) {
+                var alertRuleRegistration = new ViewModelRegistration<AlertSettingsViewModel>(entry.PageTitle);
+                // AlertName is set to the rule type's Name, the same suffix used in this rule's
+                // session keys.
+                alertRuleRegistration.ViewModelInstance.AlertName = entry.RuleName;
+                alertRulesSettingsRegistration.ChildRegistrations.Add(alertRuleRegistration);
+            }
 
             #endregion
 
@@ -195,8 +174,8 @@
             // Rules are read back from "NewAlertRuleConfiguration" plus the type name, not from
             // the "ActualAlertRuleConfiguration" keys written in Initialize. A rule with no entry
             // under that key is left out of the new configuration.
-            foreach (var ruleType in alertRuleTypes) {
-                var configurationItem = GetSessionDataForAlertRuleType(ruleType);
+            foreach (var entry in alertRuleEntries) {
+                var configurationItem = GetSessionDataForAlertRule(entry);
 
                 if (configurationItem != null) {
                     newConfiguration.AlertRulesConfiguration.Add(configurationItem);
@@ -236,11 +215,58 @@
         /// Returns whatever the session holds under the key. Finish treats a null result as a rule
         /// with no settings to save.
         /// </summary>
-        private AlertRuleConfiguration GetSessionDataForAlertRuleType(Type ruleType) {
-            var alertRuleDataKey = "NewAlertRuleConfiguration" + ruleType.Name;
-
-            var configuration = Session.GetData<AlertRuleConfiguration>(alertRuleDataKey);
-            return configuration;
+        private AlertRuleConfiguration GetSessionDataForAlertRule(AlertRuleEntry entry) {
+            return Session.GetData<AlertRuleConfiguration>(entry.NewConfigurationKey);
+        }
+
+        /// <summary>
+        /// Describes one alert rule to the dialog: its type, the title of its settings page and
+        /// the session keys under which its data travels. Every key is a fixed prefix plus the
+        /// type name. For example, LongRunningQueryRule yields the key
+        /// "ActualAlertRuleConfigurationLongRunningQueryRule".
+        /// </summary>
+        private sealed class AlertRuleEntry
+        {
+            public AlertRuleEntry(Type ruleType, string pageTitle) {
+                RuleType = ruleType;
+                PageTitle = pageTitle;
+            }
+
+            public Type RuleType {
+                get;
+                private set;
+            }
+
+            public string PageTitle {
+                get;
+                private set;
+            }
+
+            public string RuleName {
+                get {
+                    return RuleType.Name;
+                }
+            }
+
+            // Written when the dialog opens.
+            public string ActualConfigurationKey {
+                get {
+                    return "ActualAlertRuleConfiguration" + RuleName;
+                }
+            }
+
+            public string ThresholdValueKindKey {
+                get {
+                    return "ThresholdValueKind" + RuleName;
+                }
+            }
+
+            // Read when the dialog is confirmed.
+            public string NewConfigurationKey {
+                get {
+                    return "NewAlertRuleConfiguration" + RuleName;
+                }
+            }
         }
 
 		public override string Title {
